The administrator lobby panel lists every PDU on the server: mech spawns, op points per area, network nodes per shard, custom areas and unclassified entries. On a busy server this diagnostics part gets very long and crowds out the area list in the same scroll view. Unclassified entries are also deserialized on every GUI pass just to show their type. Administrators need to fold each diagnostics section down to a heading that still shows how many entries it holds, and open it again later. A folded section must not change what appears in the other sections.

The diagnostics part of OnGUI runs only for administrators. It first puts every entry of netBench.persistentData into queueForDeletion. It then draws five groups in a fixed order: mech spawns, op points grouped by shard channel, netZNodes per shard (each shard with a "Clear all" button), custom areas, and whatever is left in the queue. Every group except the last calls queueForDeletion.Remove for each entry it draws. The unclassified group is therefore defined by the removals done in the groups above it. None of the groups can be hidden, and the whole diagnostics part sits inside the single GUIscrollPos scroll view together with the area list. A server with many node PDUs pushes everything else a long way down.

I want each of these five groups to get a heading with a small fold button, plus a count so a folded group still says how much it holds. The state must persist across GUI passes, so it has to live on the component and not in OnGUI locals. I keep it as a HashSet<string> of folded section keys, empty at start, so every section opens as it does today. That is one field holding five sections, instead of five booleans scattered through the class.

The tricky part is IMGUI itself. Unity sends a Layout event before every other event and computes the GUILayout rects in that pass. If a click on a fold button in the MouseUp pass changed the state right away, the rest of that pass would begin and end different groups than the Layout pass measured. That can throw a layout mismatch or misplace controls. So the button only records which key was clicked in a pending field. At the top of the admin branch, when Event.current.type is EventType.Layout, the pending key is toggled in the set and cleared. The fold then takes effect at the start of the next Layout and Repaint pair, and both passes see the same state. Event and EventType come from UnityEngine, which the file already imports, so no new using is needed.

The heading is one private helper after OnGUI. It opens a horizontal group, draws a narrow button showing "-" when open and "+" when folded, draws the label in customStyles[1] like the other headings, adds a flexible space, closes the group and returns whether the section is open. The helper always balances its own Begin and End, so calling it never unbalances the nesting that the comments already warn about.

The most important rule is that folding hides rows but never changes classification. If a folded group skipped its queueForDeletion.Remove calls, its entries would fall through to the unclassified list. Folding forty node PDUs would then make forty rows appear under unclassified, each deserialized every pass, which is the opposite of what folding is for. So in the spawn and custom area loops I move the Remove call ahead of the fold check and `continue` before BeginHorizontal. Moving Remove from just after BeginHorizontal to just before it changes nothing while the section is open, because BeginHorizontal does not touch the queue.

The op point and node groups are nested. Their outer loop draws per-channel or per-shard furniture: the "Area N Op Points:" label and trailing space, or the "Clear all" row. When the section is folded, the outer loop removes every inner entry's PDU from the queue and then continues, so none of that furniture is drawn. A folded node section therefore also hides "Clear all" and the "Restoring..." placeholder, which is what folding should mean.

The unclassified group removes nothing, so I wrap its loop in the heading check. When it is folded, the DeserializeData call for each leftover entry no longer runs on every GUI event, which is a real saving given that OnGUI can run several times per frame. Its heading count is queueForDeletion.Count read at that point. Because the folded sections above still removed their entries, the count is the same whether they are open or folded.

The counts come from the same collections the loops walk. Spawns use Values.Count() through System.Linq, which the file imports, because only the Values enumeration of customAMekSpawn is used elsewhere. Op points use customAreaAssets.Count, which already appears in the spacing check and equals the number of entries regrouped into allOpPointsByChannel. Nodes use netZNodes.Sum over each shard's Value.Count, since the outer Count is the number of shards. Custom areas use customAreas.Count, which is also already in use.

I considered one switch that hides all of the diagnostics at once. It would be simpler, but an administrator looking at a stuck op point would then lose the node and area lists too, and the unclassified list is only meaningful next to the groups that define it. Per-section folding costs only one helper call and a few lines per group. I also considered making the roster and the area list foldable. Those are the lobby's working controls, with Join and Launch buttons, and they are not the source of the length, so I leave them alone.

Existing spacing stays as it is. The conditional GUILayout.Space calls before each group after the first still depend on the same counts, and the headings sit after them. Nothing sent over the network changes. The removal packets, RemoveCustomArea, MarkForDeletion and PDUList_Cleanup are called exactly as now and only when their rows are visible. The fold state is purely local and never stored or sent.

Take a server with two shards of node PDUs, 25 and 15 entries, and three leftover PDUs that match no category. Today the panel draws 40 node rows, two "Clear all" rows and three unclassified rows, each deserialized on every pass. With the node section folded, the panel draws only "Net nodes (40)" with a "+" button. All 40 PDUs are still removed from the queue, so the unclassified heading reads "Unclassified PDUs (3)" with the same three rows below it.

Second case: an administrator clicks "-" next to "Op points (6)" during a MouseUp event. In that pass only the pending key is set and all six rows are still drawn. At the next Layout event "oppoints" enters the set, and that Layout pass and the Repaint that follows draw just the heading with "+". Clicking "+" later removes the key from the set by the same route, and the rows reappear unchanged.

A test, or a manual check on a lobby, should confirm four things. First, folding any section leaves the unclassified count and rows unchanged. Second, each heading's count matches the rows shown when it is opened. Third, a click never produces a GUILayout mismatch error in the same event. Fourth, folding the node section hides "Clear all" without affecting flushingPDUS handling.

I extend the OnGUI summary to say that diagnostics sections can be folded, and I add a comment where the Remove calls move, explaining why removal happens even when rows are hidden. The comments on the queue and on the unclassified list stay accurate as they are.

@@ -318,10 +318,17 @@
         }
     }
 
+    // Keys of the lobby diagnostics sections the administrator has folded. All sections start
+    // open.
+    private readonly HashSet<string> lobbyCollapsedSections = new HashSet<string>();
+    // Key of the section whose fold button was clicked, waiting for the next Layout event.
+    private string lobbyPendingFoldout = null;
+
     /// <summary>
     /// Unity calls OnGUI for each GUI event, possibly several times per frame, so this panel is
     /// rebuilt from live network state every time. It shows only in the multiplayer lobby stage,
-    /// when no mech lab is open, and only for an administrator.
+    /// when no mech lab is open, and only for an administrator. Each PDU diagnostics section can
+    /// be folded down to its heading.
     /// </summary>
     private void OnGUI()
     {
@@ -329,6 +336,16 @@
         {
             if (reader.netBenchWrapper.admin)
             {
+                // A fold request is applied only at the start of a Layout event, so the controls
+                // of any one event always match the layout computed for it.
+                if (lobbyPendingFoldout != null && Event.current.type == EventType.Layout)
+                {
+                    if (!lobbyCollapsedSections.Remove(lobbyPendingFoldout))
+                    {
+                        lobbyCollapsedSections.Add(lobbyPendingFoldout);
+                    }
+                    lobbyPendingFoldout = null;
+                }
                 // Minimum width of the panel column in pixels.
                 int lobbyOptionsWidth = 576;
                 GUI.skin = default2DSkin;
@@ -640,10 +657,17 @@
                             {
                                 queueForDeletion.Add(item);
                             }
+                            // Folding a section only stops its rows being drawn. Its PDUs are still
+                            // taken off the queue, so they never show up again as unclassified.
+                            bool showSpawns = LobbySection("spawns", "Mech spawns (" + reader.netBenchWrapper.customAMekSpawn.Values.Count().ToString() + ")");
                             foreach (var item in reader.netBenchWrapper.customAMekSpawn.Values)
                             {
+                                queueForDeletion.Remove(item.pdu);
+                                if (!showSpawns)
+                                {
+                                    continue;
+                                }
                                 GUILayout.BeginHorizontal();
-                                queueForDeletion.Remove(item.pdu);
                                 // A deployedBy of -1 means no client controls the spawn. Otherwise
                                 // the controller's ID is shown as a button, and clicking it hands
                                 // the spawn back to -1.
@@ -688,8 +712,17 @@
                                 }
                                 areaAssets.Add(item);
                             }
+                            bool showOpPoints = LobbySection("oppoints", "Op points (" + reader.netBenchWrapper.customAreaAssets.Count.ToString() + ")");
                             foreach (var item in allOpPointsByChannel)
                             {
+                                if (!showOpPoints)
+                                {
+                                    foreach (var item2 in item.Value)
+                                    {
+                                        queueForDeletion.Remove(item2.pdu);
+                                    }
+                                    continue;
+                                }
                                 GUILayout.Label("Area " + item.Key.ToString() + " Op Points:");
                                 foreach (var item2 in item.Value)
                                 {
@@ -785,8 +818,18 @@
                             }
                             // netZNodes is keyed by shard and then by a node key, and each row
                             // shows both keys and the node's PDU id.
+                            bool showNetNodes = LobbySection("netnodes", "Net nodes (" + reader.netBenchWrapper.netZNodes.Sum(n => n.Value.Count).ToString() + ")");
                             foreach (var item in reader.netBenchWrapper.netZNodes)
                             {
+                                // A folded section also hides the shard's "Clear all" row.
+                                if (!showNetNodes)
+                                {
+                                    foreach (var item2 in item.Value)
+                                    {
+                                        queueForDeletion.Remove(item2.Value.pdu);
+                                    }
+                                    continue;
+                                }
                                 foreach (var item2 in item.Value)
                                 {
                                     GUILayout.BeginHorizontal();
@@ -837,10 +880,15 @@
                             {
                                 GUILayout.Space(10f);
                             }
+                            bool showAreaPDUs = LobbySection("areas", "Area PDUs (" + reader.netBenchWrapper.customAreas.Count.ToString() + ")");
                             foreach (var item in reader.netBenchWrapper.customAreas)
                             {
+                                queueForDeletion.Remove(item.Value.pdu);
+                                if (!showAreaPDUs)
+                                {
+                                    continue;
+                                }
                                 GUILayout.BeginHorizontal();
-                                queueForDeletion.Remove(item.Value.pdu);
                                 GUILayout.Label(item.Value.ID.ToString() + " (PDU shard " + item.Value.pdu.id.ToString() + ") " + item.Value.name, GUI.skin.customStyles[1]);
                                 GUILayout.FlexibleSpace();
                                 if (!reader.netBenchWrapper.flushingPDUS)
@@ -865,18 +913,22 @@
                                 GUILayout.Space(10f);
                             }
                             // Remaining entries belong to no category above. Each is deserialized
-                            // only to show its runtime type next to its shard channel and id.
-                            foreach (var item in queueForDeletion)
-                            {
-                                GUILayout.BeginHorizontal();
-                                object obj = reader.netBenchWrapper.netBench.DeserializeData(item.data0);
-                                GUILayout.Label(item.shardChannel.ToString() + "/pdu? " + obj.GetType()?.ToString() + " " + item.id.ToString(), GUI.skin.customStyles[1]);
-                                GUILayout.FlexibleSpace();
-                                if (GUILayout.Button("X"))
-                                {
-                                    reader.network.SendReliableFile(new NetBenchPacket() { msgType = NetBenchPacket.MessageType.PersistentDataRemove, data1 = BitConverter.GetBytes(item.id), from = reader.network.myClientID }, 1);
-                                }
-                                GUILayout.EndHorizontal();
+                            // only to show its runtime type next to its shard channel and id, so
+                            // folding this section also skips that work on every GUI pass.
+                            if (LobbySection("unclassified", "Unclassified PDUs (" + queueForDeletion.Count.ToString() + ")"))
+                            {
+                                foreach (var item in queueForDeletion)
+                                {
+                                    GUILayout.BeginHorizontal();
+                                    object obj = reader.netBenchWrapper.netBench.DeserializeData(item.data0);
+                                    GUILayout.Label(item.shardChannel.ToString() + "/pdu? " + obj.GetType()?.ToString() + " " + item.id.ToString(), GUI.skin.customStyles[1]);
+                                    GUILayout.FlexibleSpace();
+                                    if (GUILayout.Button("X"))
+                                    {
+                                        reader.network.SendReliableFile(new NetBenchPacket() { msgType = NetBenchPacket.MessageType.PersistentDataRemove, data1 = BitConverter.GetBytes(item.id), from = reader.network.myClientID }, 1);
+                                    }
+                                    GUILayout.EndHorizontal();
+                                }
                             }
                             GUILayout.EndVertical();
                         }
@@ -887,6 +939,24 @@
                 GUILayout.EndArea();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a lobby diagnostics heading with a fold button and returns whether the section is
+    /// open. A click only records the request; OnGUI applies it at the next Layout event.
+    /// </summary>
+    private bool LobbySection(string key, string label)
+    {
+        bool open = !lobbyCollapsedSections.Contains(key);
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(open ? "-" : "+", GUILayout.Width(24)))
+        {
+            lobbyPendingFoldout = key;
+        }
+        GUILayout.Label(label, GUI.skin.customStyles[1]);
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        return open;
     }
 
     /// <summary>
